On startup the main page shows its one-time notices from the constructor: the update notice, the first-run notice about pinning the live tile, and the warning that background tasks are disabled. These blocking dialogs appear before the page has drawn anything. The user gets a dialog over the splash screen, and on a bad start several dialogs stack up before any UI exists. The notices should appear only after the page is on screen, in the same order and with the same text as today. The settings flags should still be cleared during construction, exactly as now.

The page constructor does a lot before the page is ever shown. It paints colors and may register the background agent. It refreshes the tile. Then it checks two settings flags and calls MessageBox.Show for the update notice or the first-run notice. StartPeriodicAgent, which the constructor calls when EnableLiveTileUpdate is set, can also call MessageBox.Show from its catch block when the InvalidOperationException message contains "BNS Error: The action is disabled". All of this runs synchronously inside the MainPage constructor.

MessageBox.Show blocks until the user dismisses it. Called from the constructor, it stops page construction halfway. The frame has not received the page yet and nothing has rendered, so the user sees the dialog over the splash screen. The platform probably also treats a first page that never appears as a slow launch. The disabled-agent warning is shown on every start for as long as the user leaves background tasks off and Live Tile Update on. That makes this the normal path on each launch for those users, not a rare one-off.

The cases can also stack. Suppose background tasks are disabled and the app has just been updated. The user first dismisses the disabled-agent dialog and then the update dialog, both before the main page exists. The order is right, but the moment is wrong.

The fix is to keep deciding what to say in the constructor but to show it later. I add a list of pending notice texts to the page. The constructor and StartPeriodicAgent add to it instead of calling MessageBox.Show. The texts stay exactly as they are now. The constructor subscribes to the page's Loaded event right after InitializeComponent. The Loaded handler unsubscribes itself and, if anything is queued, posts a call through Dispatcher.BeginInvoke that shows the notices one at a time. That call takes each text off the list before showing it.

I considered showing the notices directly in the Loaded handler. Loaded probably fires after layout but before the first frame is presented, so a blocking dialog there would likely still hold up the first visible frame. Posting through the dispatcher lets the current layout and render pass finish before the first dialog appears. The handler is removed on first run because Loaded can fire again when the user comes back to this page. Taking each notice off the list before showing it also makes a second run a no-op, even if the handler were somehow left attached.

I also considered moving the notice logic into OnNavigatedTo. That method already shows the ad-view message and runs on every return to the page, so the once-only logic would be mixed in with per-visit logic. It would also still run before rendering. Loaded plus the dispatcher keeps the startup notices separate from the per-visit work in OnNavigatedTo, which I leave alone.

The settings flags must keep changing in the constructor. UpdateJustInstalled and JustInstalledFirstRun are still set to false on the same lines as today, before anything is shown. Code that builds a fresh MainPage, such as a test helper that restarts the app and reads App.RootFrame.Content as a MainPage, still sees the flags cleared as soon as the page exists. Only the moment the dialog appears changes. Keeping the flag writes up front also means that if the app is closed before the dialog shows, the notice is lost rather than repeated. That matches today's behavior, where the flags are cleared before the dialog anyway.

The order of notices stays the same. StartPeriodicAgent runs before the update and first-run checks in the constructor, so its warning goes into the list first. The update notice comes next. The first-run notice can only follow when JustInstalledFirstRun is still true, and the update branch clears that flag. So an update run still queues only the update notice. The existing comment about skipping the first-run notice stays true, and I reword it to mention that the notice is queued. The list is drained front to back, and each MessageBox.Show blocks, so the user sees the dialogs in the old order, one after another.

Two examples make this concrete. First, UpdateJustInstalled and JustInstalledFirstRun are both true and background tasks are enabled. Today the constructor clears both flags and then blocks on the update dialog before the page is set as content. After the change, the constructor clears both flags, the list holds the single update text, the constructor returns, and the page renders. Then Loaded fires, the dispatched call removes the text and shows it, and the list is empty. Second, background tasks are disabled and this is the first run. Today the user gets two blocking dialogs during construction. After the change, the list holds the disabled-agent text followed by the first-run text, and the two dialogs appear after the page is visible, in that order.

When nothing is queued, which is the usual launch with the agent allowed and no pending flags, the Loaded handler unsubscribes and returns without dispatching anything. Pages constructed with nothing to say pay almost no cost.

StartPeriodicAgent is only called from the constructor, so it can safely write to the list. Its catch block keeps the same filter on the exception message. Any other InvalidOperationException is still dropped silently, and SchedulerServiceException is still ignored. Only the line that showed the dialog changes, plus the comment that described it as showing a dialog. The summary comment on the constructor block that registers the agent also gets a short note that the warning is queued rather than shown there. The file header also said the constructor shows one-time notices, so I reword it to say they are queued and shown once the page has loaded.

The list needs System.Collections.Generic, which the file does not import yet. Dispatcher and RoutedEventArgs come from the existing System.Windows namespaces, so nothing else is needed. I do not touch the ad handling, the trial check, the paid-version menu item or the click accounting in OnNavigatedTo. Those are separate concerns, and none of them is involved in this problem.

A test should pin down three things. Right after construction with UpdateJustInstalled set, both flags read false and no dialog has been requested yet. After the page has loaded, exactly one notice with the unchanged update text is shown. When the disabled-agent warning and the first-run notice are both pending, they are shown in that order. It is also worth checking that navigating away and back does not show anything a second time, because Loaded fires again on return.

Once the notices are queued, no caller outside the page can observe them; the list is private. The visible difference is timing only. The dialogs now come after the main page is drawn instead of during its construction, with identical wording, identical order and identical flag handling.

@@ -1,12 +1,14 @@
 /*
  * Runs the app's start page. The constructor paints the saved accent color onto the page, the
  * system tray and the three button gradients, re-registers the background tile agent when that
- * setting is on, refreshes the live tile, and shows ads and one-time notices. Button handlers
+ * setting is on, refreshes the live tile, shows ads, and queues one-time notices that are shown
+ * only once the page has loaded. Button handlers
  * darken their gradient, preload data into the shared App.ViewModel and navigate away.
  * OnNavigatedTo resets the gradients, drops the view-model collections and withdraws an ad view
  * that closed too quickly. OnNavigatedFrom saves view-model changes to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
         /// the handlers below change its flags and ad-click count.
         /// </summary>
         AppSettings settings = new AppSettings();
+        /// <summary>
+        /// Notices collected while the page is being built. Showing a MessageBox from the
+        /// constructor blocks before the first frame is drawn, so the constructor and
+        /// StartPeriodicAgent queue their texts here and ShowPendingNotices shows them, in the
+        /// order they were queued, once the page has loaded.
+        /// </summary>
+        List<string> pendingNotices = new List<string>();
 
         // Constructor
         public MainPage()
@@ -39,6 +48,9 @@
             // follow regional formats rather than the default language.
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             InitializeComponent();
+
+            // Startup notices are shown only after the page is on screen; see MainPage_Loaded.
+            Loaded += MainPage_Loaded;
 
             mainColor.Color = settings.CurrentColor.Color;
             SystemTray.SetBackgroundColor(this, settings.CurrentColor.Color);
@@ -47,7 +59,8 @@
             BtnLoansGrad.Color = settings.CurrentColor.Color;
 
             // The agent is only registered when the setting is on, but the tile is refreshed on
-            // every construction regardless.
+            // every construction regardless. A disabled-agent warning from StartPeriodicAgent is
+            // queued rather than shown here.
             if (settings.EnableLiveTileUpdate)
             {
                 StartPeriodicAgent();
@@ -69,13 +82,14 @@
                 }
             }
 
-            // Clearing JustInstalledFirstRun here means an update run shows only the update notice
-            // and skips the first-run notice below.
+            // Clearing JustInstalledFirstRun here means an update run queues only the update notice
+            // and skips the first-run notice below. The flags are cleared now; the notices are
+            // only queued and appear once the page has loaded.
             if (settings.UpdateJustInstalled)
             {
                 settings.UpdateJustInstalled = false;
                 settings.JustInstalledFirstRun = false;
-                MessageBox.Show("***Update Added***\n\nChoose 'what's in this update' from the (...) menu to see what new features have been added.\n\n" +
+                pendingNotices.Add("***Update Added***\n\nChoose 'what's in this update' from the (...) menu to see what new features have been added.\n\n" +
                             "Don't forget to pin the live tile so you can be notified of what bills are coming due!!\n\n" +
                             "*At least one Monthly Budget must be setup in order to use the Live Tile feature.");
             }
@@ -83,7 +97,7 @@
             if (settings.JustInstalledFirstRun)
             {
                 settings.JustInstalledFirstRun = false;
-                MessageBox.Show("Don't forget to pin the live tile so you can be notified of what bills are coming due!!\n\n" +
+                pendingNotices.Add("Don't forget to pin the live tile so you can be notified of what bills are coming due!!\n\n" +
                             "*At least one Monthly Budget must be setup in order to use the Live Tile feature.");
             }
         }
@@ -113,15 +127,15 @@
             try
             {
                 // If background agents are disabled for the app, Add throws
-                // InvalidOperationException; only that message text gets a dialog, and any other
-                // InvalidOperationException is dropped silently.
+                // InvalidOperationException; only that message text queues a notice (shown once
+                // the page has loaded), and any other InvalidOperationException is dropped silently.
                 ScheduledActionService.Add(periodicTask);
             }
             catch (InvalidOperationException exception)
             {
                 if (exception.Message.Contains("BNS Error: The action is disabled"))
                 {
-                    MessageBox.Show("Background tasks for this application have been disabled.\n\n" +
+                    pendingNotices.Add("Background tasks for this application have been disabled.\n\n" +
                                 "The app tile will not be able to update with the correct count of items due.\n\n" +
                                 "To enable the app tile to be updated go to your phone settings and then applications.  Choose background tasks and enable the background task for Finance Helper.\n\n" +
                                 "To leave them turned off and stop this message from displaying on app start disable 'Live Tile Update' in Finance Helper's settings.");
@@ -145,6 +159,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs once per page instance. The notices are posted to the dispatcher rather than shown
+        /// directly so the page gets rendered before the first blocking dialog appears.
+        /// </summary>
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again when the user returns to this page; the notices belong to the
+            // first load only.
+            Loaded -= MainPage_Loaded;
+
+            if (pendingNotices.Count == 0)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(() => ShowPendingNotices());
+        }
+
+        /// <summary>
+        /// Shows the queued notices one at a time; each MessageBox blocks until dismissed, so the
+        /// user sees them in the order they were queued. Each notice is taken off the list before
+        /// it is shown so none can appear twice.
+        /// </summary>
+        private void ShowPendingNotices()
+        {
+            while (pendingNotices.Count > 0)
+            {
+                string notice = pendingNotices[0];
+                pendingNotices.RemoveAt(0);
+                MessageBox.Show(notice);
             }
         }
 
